The rider's sideways movement is only loosely held inside the lane. Once it is inside the bounds, a step is applied in full, so a fast tilt carries it well past the edge. On the narrow Beach lane that is a large share of the width. The fall check is also broken in any scene other than GamePlay and Beach. There the bounds are never set, yet a hard tilt at the centre still throws the rider off. The rider should stop exactly at each level's edge, and scenes without bounds should never trigger a fall.

Today FixedUpdate turns the input into a per-step offset, dir.x times the fixed step, and multiplies it by 30 when applying it. The existing comment gives the scale: a tilt of 0.5 with a 0.02 s step moves 0.3 units, so a full tilt of 1 moves 0.6 units per step. The bound test checks where the object is before the step, not where it ends up. The first branch moves freely whenever localPosition.x lies in (lowRange, HighRange]. From inside the lane, one step can therefore land anywhere up to 0.6 units past the edge. The comment above that branch admits this.

With numbers: on Beach (Level_ID 2, bounds ±1) at x = 0.9 with a full right tilt, the step takes x to 1.5. That is a quarter of the lane width beyond the edge. On GamePlay (±2.6) at x = 2.5, the same step gives 3.1. The overshoot depends on how far inside the bound the last step started, so the resting position at an edge differs from run to run. It also differs with frame-rate settings that change the fixed step.

The second problem comes from where the bounds are set. HighRange and lowRange are only assigned inside the Level_ID == 1 and Level_ID == 2 branches of FixedUpdate. When Start assigns no ID, Level_ID stays 0 and both floats keep their default of 0. Sideways movement is skipped, so x stays at 0. The fall check under "die on extra tilt" still runs, though. With steer above 0.45, the test transform.localPosition.x >= HighRange compares 0 >= 0, which is true. The rider is thrown at the centre of the track. A left tilt below -0.45 does the same through x <= lowRange. If the component is probably used in any other scene, a firm tilt there kills the player instantly.

For the first problem I want to clamp the result rather than gate the step on the old position. The new x becomes Mathf.Clamp of the current x plus dir.x*30f, between lowRange and HighRange. The y and z of localPosition are kept as before. The three-branch structure was written to allow moving back toward the centre from past a bound. A clamp covers that naturally: from the bound, an inward step gives a value inside the range and passes through unchanged. An outward step is clamped back onto the bound. Both levels share the same arithmetic and differ only in their numbers, so a single block handles both instead of two near-copies.

I also move the bound values into Start, next to where Level_ID is chosen. The level never changes mid-scene, so reassigning the floats every physics step adds nothing. Setting them in one place means the ID and its bounds can't drift apart. It also makes plain that a scene without an ID has no meaningful bounds.

For the second problem, the fall check gets an extra condition, Level_ID != 0, beside !playerControl.isTunnelStart. I considered giving unknown scenes large default bounds instead. That would change behaviour in a way nobody asked for and would still be a made-up number. Skipping the fall check there matches the fact that those scenes already skip sideways movement entirely.

The fall trigger keeps working with the clamp. Mathf.Clamp returns HighRange or lowRange exactly when it limits, so x >= HighRange and x <= lowRange hold as soon as the rider is pushed into an edge. In the Beach example, the right-tilt step from 0.9 now ends at exactly 1.0 instead of 1.5. If steer is above 0.45, the throw starts in the same step as before. At 2.5 on GamePlay the result is 2.6, and the fall condition holds the same way. Inside the lane, nothing about the movement changes: from 0.3 with a 0.5 tilt, x still becomes 0.6.

One edge case: if something places the rider outside the range, the next physics step pulls it back onto the bound. The old code would have left it there. reStartFtn sets localPosition to zero, which is inside every range, so that case should not arise from this class. The old code also let an outward step continue from exactly HighRange, because the first branch is inclusive at the top. The clamp stops that, which is the intended behaviour.

Comments need to follow. The note in Start about Level_ID 0 should also say that no bounds are set and the rider is never thrown there. The movement comment describing overshoot becomes a description of the clamp. The deltaTime example gains a mention that the clamp stops the move at a bound. The comment at the fall check should state why the ID is required.

A test should pin three things. On Beach, starting at x = 0.9 with a full right tilt and a 0.02 s step, x ends at exactly 1.0. From x = 1.0, a left tilt moves the rider inward. In a scene with no ID, a tilt of 0.5 leaves dieOnce true and never enables ThrowSimulation. The existing ad test tilts by 0.3 before clicking showRewardedVideo. That is under the 0.45 threshold, so it should run as before.

@@ -75,12 +75,16 @@
 		audio = GetComponent<AudioSource>();
 		anim= player.GetComponent<Animator>();
 
-		// Only GamePlay and Beach get an ID; elsewhere Level_ID stays 0 and FixedUpdate applies no
-		// sideways movement.
+		// Only GamePlay and Beach get an ID and sideways bounds; elsewhere Level_ID stays 0,
+		// FixedUpdate applies no sideways movement and the rider is never thrown off.
 		if (Application.loadedLevelName.Equals ("GamePlay")) {
 			Level_ID = 1;
+			HighRange=2.6f;
+			lowRange=-2.6f;
 		} else if (Application.loadedLevelName.Equals ("Beach")) {
 			Level_ID = 2;
+			HighRange=1f;
+			lowRange=-1f;
 		}
 		playIdle=true;
 	}
@@ -182,56 +186,30 @@
 			
 
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step. Example: a tilt of 0.5
-			// with a 0.02 s step moves 0.5 × 0.02 × 30 = 0.3 units per step.
+			// with a 0.02 s step moves 0.5 × 0.02 × 30 = 0.3 units per step, until the clamp
+			// below stops it at a bound.
 			dir *= Time.deltaTime;
 			
-			if(Level_ID==1)
-			{	
-				HighRange=2.6f;
-
-				lowRange=-2.6f;
-
-				// Movement is free inside (lowRange, HighRange]; past either bound only input
-				// pointing back toward the centre moves the object, so one step can overshoot a
-				// bound but the object cannot keep going.
-				if(transform.localPosition.x <= HighRange && transform.localPosition.x > lowRange )
-				{
-					transform.localPosition += new Vector3(dir.x*30f,0,0);
-				}	
-				else if(transform.localPosition.x <= lowRange && dir.x>0){
-					transform.localPosition += new Vector3(dir.x*30f,0,0);
-
-					}
-				else if(transform.localPosition.x > HighRange  && dir.x<0){
-					transform.localPosition += new Vector3(dir.x*30f,0,0);
-
-				}
-				
-			}
-			
-			else	if(Level_ID==2)
-			{	HighRange=1f;
-				lowRange=-1f;
-				if(transform.localPosition.x <= HighRange && transform.localPosition.x > lowRange )
-				{
-					transform.localPosition += new Vector3(dir.x*30f,0,0);
-				}	
-				else	if(transform.localPosition.x <= lowRange && dir.x>0){
-					transform.localPosition += new Vector3(dir.x*30f,0,0);
-				}
-				else if(transform.localPosition.x > HighRange  && dir.x<0){
-					transform.localPosition += new Vector3(dir.x*30f,0,0);
-				}
+			if(Level_ID==1 || Level_ID==2)
+			{
+				// Movement is clamped to [lowRange, HighRange], so a fast step stops exactly on a
+				// bound instead of overshooting it; input pointing back toward the centre moves
+				// the object off the bound again.
+				float newX = Mathf.Clamp(transform.localPosition.x + dir.x*30f, lowRange, HighRange);
+				transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 			}
 
 
 			
 			// die on extra tilt
-			if(!playerControl.isTunnelStart)
-			{
-				
-				// A fall needs a tilt above 0.45 toward an edge the object has already reached,
-				// outside a tunnel; dieOnce blocks repeats until reStartFtn.
+			// Scenes without a Level_ID have no bounds, so the fall check is skipped there rather
+			// than comparing against the unset ranges.
+			if(!playerControl.isTunnelStart && Level_ID != 0)
+			{
+				
+				// A fall needs a tilt above 0.45 toward an edge the object has already reached
+				// (the clamp leaves it exactly on the bound), outside a tunnel; dieOnce blocks
+				// repeats until reStartFtn.
 				if(steer> 0.45 && dieOnce)
 				{
 					if(transform.localPosition.x>=HighRange)
